The repository can only hand back every issue tracker email template at once. There is no way to ask for the templates that mention certain words, or to leave out the ones that are switched off, so a screen that needs a few of them must load the full list, bodies included, and sift it itself. I want a search over these templates by words in the name or subject, optionally limited to enabled ones, with the database doing the filtering. The existing full listing must keep returning what it returns today, and a failed search should be recognisable in the error log.

GetAllEmailTemplateByIssueTracker takes no arguments, and its only condition is that EmailTemplateTypeID equals 1001. Everything that passes is copied into an EmailTemplateModel, EmailBody included. A caller who wants one template by subject, or only the templates in use, therefore pays for the whole set and filters afterwards. Nothing in the method offers a place to say what is wanted, so the gap is a missing capability rather than a wrong result.

The method already builds its filter, projection and ordering into a single query that runs only at ToList. That makes narrowing cheap to add: further Where conditions placed before the Select become part of the same query, so unwanted rows and their bodies never leave the database. Filtering the returned list in memory would be simpler to write but would keep the very cost I want to avoid.

I give the search its own public method, SearchEmailTemplateByIssueTracker, taking the text and an enabledOnly flag. Both it and the existing listing call one private method that holds the query, so the long projection stays in one place. Copying the projection into a second method would work on day one, but a field added later could easily reach one copy and miss the other. The listing passes null and false, which add no condition, so it still selects on type 1001 alone and its signature does not move.

The text is split on whitespace, and every word has to appear in the name or in the subject. I prefer this to matching the text as one phrase because people type remembered words, not exact substrings. Take a template named "Issue closed" with the subject "Your ticket is resolved". Today the only available call returns it together with every other template of type 1001. With the search text "closed ticket", the first word matches the name and the second matches the subject, so it is returned; a phrase match would miss it. With "closed invoice" it is left out, because neither field contains the second word.

Blank input needs a clear meaning. Null becomes an empty string, and splitting an empty or all-space string with empty entries removed yields no words, so the loop adds nothing and every template of the type qualifies. For enabledOnly I compare Enable with true explicitly, which holds whether the column is a plain or a nullable boolean; a template with no value would then count as not enabled. Upper and lower case are probably compared according to the database collation, and I leave that alone rather than force a conversion on each column.

Error handling needs one adjustment. The log call writes a fixed path naming GetAllEmailTemplateByIssueTracker, which would be misleading for a failed search. The shared method receives the public method's name and appends it to "EmailTemplateRepository/", so a listing failure still logs exactly the path it logs now and a search failure logs its own. The closing message text remains common to both. The exception is still rethrown, though the logged stack trace will now name the private method as the frame that catches it.

LeadRepository creates EmailTemplateRepository directly, so code written that way can call the search at once. Code that holds an IEmailTemplateRepository cannot until the interface declares the method, and that can follow when such a caller needs it. Adding a public method to the class does not disturb the interface's existing implementation.

A test should seed templates of type 1001 and of another type, some enabled and some not. It should pin that the listing still returns all of type 1001, disabled ones included, and that a search with null or spaces and enabledOnly false returns the same set. It should also check that words split across name and subject match, that one unmatched word excludes a template, that enabledOnly drops the disabled ones, and that a search with no hits yields an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads the email templates whose type ID is 1001 from the database context, copies each into an
- * EmailTemplateModel and returns them sorted by template name; any failure is logged and then
- * rethrown.
+ * EmailTemplateModel and returns them sorted by template name, either all of them or only those
+ * that match a search; any failure is logged and then rethrown.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -24,12 +24,45 @@
         /// </summary>
         public IList<EmailTemplateModel> GetAllEmailTemplateByIssueTracker()
         {
+            return LoadIssueTrackerTemplates(null, false, "GetAllEmailTemplateByIssueTracker");
+        }
+        #endregion
+
+        #region SearchEmailTemplateByIssueTracker
+        /// <summary>
+        /// Returns the templates of type ID 1001 for which every word of searchText occurs in the
+        /// name or the subject. A blank searchText matches all of them; enabledOnly leaves out the
+        /// templates that are not enabled. The list is empty, not null, when nothing matches.
+        /// </summary>
+        public IList<EmailTemplateModel> SearchEmailTemplateByIssueTracker(string searchText, bool enabledOnly)
+        {
+            return LoadIssueTrackerTemplates(searchText, enabledOnly, "SearchEmailTemplateByIssueTracker");
+        }
+
+        // Shared by the two methods above; methodName is the one written to the error log.
+        private IList<EmailTemplateModel> LoadIssueTrackerTemplates(string searchText, bool enabledOnly, string methodName)
+        {
             List<EmailTemplateModel> responseModel;
             try
             {
                 // The filter, projection and ordering are built into one query that runs only at
                 // ToList, so it runs inside the try block and its errors reach the catch.
-                responseModel = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 1001).Select(emailtemplate => new EmailTemplateModel
+                var templates = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 1001);
+                if (enabledOnly)
+                {
+                    templates = templates.Where(emailtemplate => emailtemplate.Enable == true);
+                }
+
+                // Each word adds its own condition, so all words must match, in either field.
+                // Blank text yields no words and therefore no condition.
+                string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    templates = templates.Where(emailtemplate => emailtemplate.EmailTemplateName.Contains(word)
+                        || emailtemplate.Subject.Contains(word));
+                }
+
+                responseModel = templates.Select(emailtemplate => new EmailTemplateModel
                 {
                     SecurityKeyID = emailtemplate.SecurityKeyID,
                     EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
@@ -56,7 +89,7 @@
                 ErrorLogHandling objErrorLog = new ErrorLogHandling();
                 // Logs with an empty first argument and "System" as the user name, along with the
                 // method path, stack trace and message.
-                objErrorLog.SaveError("", "System", "EmailTemplateRepository/GetAllEmailTemplateByIssueTracker",
+                objErrorLog.SaveError("", "System", "EmailTemplateRepository/" + methodName,
                  ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Email Template By Issue Tracker");
                 // Rethrowing means the caller gets the exception and no list.
                 throw ex;
